The static constructor of AttributeTreeGridMdUnit spells out every dependency as its own full-length class constructor call. It also makes one call on itself that achieves nothing, and a comment repeats the number of dependencies by hand. The start-up order is the one thing a maintainer needs to check here, and it is hard to read and easy to break. Please make the dependency order something that can be read and extended in one place, without changing which units are initialized, their order, or when the initialization hook runs.

The static constructor makes twelve RunClassConstructor calls in a row and then calls initialization(). Only the typeof argument differs between them, and it sits in the middle of a very long line, behind the same fully qualified prefix each time. What these lines really express is an ordered list of units, from Borland.Delphi.Units.System to Borland.Vcl.Units.SysUtils, but the list has to be picked out of the repetition. A maintainer who adds a unit copies a whole call, swaps the type, and must also remember the comment that says "all eleven dependency constructors".

The first of the twelve calls is not a dependency at all. It asks for this type's own constructor while that constructor is already running on the same thread, so it returns immediately, as the comment above it explains. It therefore costs two comment lines to justify a call with no effect, and it is why the number of calls and the number in the later comment disagree. I drop it: once the list means "units this one depends on", an entry for the class itself would be misleading.

I put the order in a private static readonly array of System.Type, DependencyUnits, at the top of the class, and let the constructor walk it with foreach. A helper method taking one type would shorten each line but still leave the order as a run of statements, with nothing to point at as the list. Collecting the units by reflection would be worse, because the order matters and has to be stated explicitly. An array keeps the existing typeof expressions unchanged, so every name resolves exactly as it does today.

The language rules make this safe. The class has an explicit static constructor, so its static field initializers run just before the constructor body, and the array is filled by the time the loop starts. Evaluating typeof does not run the class constructor of the type it names, so building the array initializes no unit early; each one still starts only when the loop reaches it. If one of these units asks for this class again during its own start-up, the nested request still returns at once, and the loop carries on afterwards with a complete array.

Taking a normal start as the first example, the present lines make twelve calls: the empty one on AttributeTreeGridMdUnit, then System, Graphics, Controls and so on to SysUtils, then the hook. The new lines make eleven, from System at index 0 to SysUtils at index 10, then the hook. As a second example, suppose the constructor of Controls throws. Today System and Graphics have completed, Classes and everything after it is never requested, and initialization() is not reached. With the loop the exception leaves at index 2, with the same two units completed and the hook skipped in the same way.

The comments have to follow. The header describes the constructor as running each listed unit, so it should now name the table. The remark that the hook comes only after every dependency has succeeded is worth keeping, but it belongs on initialization() itself, worded without a count so that it stays true when the list grows. The hook stays public, static and empty. Other code names the grid's node, drag and model types through the AttributeTreeGridMdUnit namespace, and nothing about those types is touched.

A test here should pin down the order rather than the loop. Reading the private array by reflection and comparing it with the eleven expected types, in sequence, would catch an accidental reordering or a lost entry. Forcing the class constructor once and checking that it completes would cover the walk itself, although that probably needs the Borland assemblies to be available to the test project, which still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Makes sure the grid's dependencies are initialized when the class is first used. Its static
- * constructor runs each listed unit's class constructor in order, ending with XmlIntf and
- * SysUtils, then calls an empty initialization hook. A private nested class declares one field per
+ * constructor walks the DependencyUnits table, running each unit's class constructor in table
+ * order, then calls an empty initialization hook. A private nested class declares one field per
  * grid-related type, linking the node drag list, drag kind, drag object, node and grid types to
  * this unit.
  */
@@ -18,6 +18,24 @@
     public sealed class AttributeTreeGridMdUnit 
     {
         /// <summary>
+        /// The units this one depends on, in the order their class constructors must run. Naming a
+        /// unit here does not initialize it; the static constructor does that.
+        /// </summary>
+        private static readonly System.Type[] DependencyUnits = new System.Type[] {
+            typeof(Borland.Delphi.Units.System),
+            typeof(Borland.Vcl.Units.Graphics),
+            typeof(Borland.Vcl.Units.Controls),
+            typeof(Borland.Vcl.Units.Classes),
+            typeof(RowUnit.Units.RowUnit),
+            typeof(MvModelUnit.Units.MvModelUnit),
+            typeof(CustomVisualRows.Units.CustomVisualRows),
+            typeof(RowAttributeUnit.Units.RowAttributeUnit),
+            typeof(AccountRowManagerTypes.Units.AccountRowManagerTypes),
+            typeof(Borland.Vcl.Units.XmlIntf),
+            typeof(Borland.Vcl.Units.SysUtils)
+        };
+
+        /// <summary>
         /// Never created by the static members shown; each of its five private fields is typed as
         /// one of the grid's types.
         /// </summary>
@@ -32,26 +50,18 @@
 
         static AttributeTreeGridMdUnit()
         {
-            // Requesting this type's own constructor while it is already running on this thread
-            // returns immediately rather than recursing.
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(AttributeTreeGridMdUnit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Graphics).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Controls).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Classes).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(RowUnit.Units.RowUnit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(MvModelUnit.Units.MvModelUnit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(CustomVisualRows.Units.CustomVisualRows).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(RowAttributeUnit.Units.RowAttributeUnit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(AccountRowManagerTypes.Units.AccountRowManagerTypes).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.XmlIntf).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.SysUtils).TypeHandle);
-            // Called only after all eleven dependency constructors above have completed without
-            // throwing.
+            foreach (System.Type unit in DependencyUnits)
+            {
+                System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(unit.TypeHandle);
+            }
             initialization();
         }
 
           
+        /// <summary>
+        /// Called by the static constructor once every unit in DependencyUnits has completed its
+        /// own class constructor without throwing.
+        /// </summary>
         public static void initialization()
         {
         }
